The day, week and month checks, and the countdowns to tomorrow and to next week, all treat midnight as the moment a new period begins. A game that resets its daily content at, say, 4 in the morning cannot use them: a player active at 23:59 and again at 00:01 counts as being on a new day, and the countdown runs to the wrong moment. Let callers choose the hour at which the day starts for all five, with weeks and months turning over at that same hour. Calls that give no hour must behave as they do today.

The boundary tests and the countdowns share one assumption: a period turns over at 00:00. HasDayPassed compares the Day numbers of its two arguments, HasMonthPassed compares Year and Month, HasWeekPassed measures against the midnight that ChangeDay produces, and RemainSecondsUntilTomorrow counts to timeNow.Tommorow(), which the header describes as one of the midnight helpers. None of them takes anything that could move that point, so a 04:00 reset has to be worked out by each caller.

Callers could do that arithmetic themselves, but it is easy to get half right. Subtracting the hour from only one argument of HasDayPassed gives a test that is wrong for part of every day, and adding the hour to the result of RemainSecondsUntilTomorrow is wrong between midnight and the reset. The rule belongs beside the tests it adjusts, so that the check that grants something and the countdown that announces it agree.

The simplest correct model is to slide the clock. If a day starts at 04:00, subtracting four hours from a time gives a value whose calendar date is the reset day it belongs to. Once both arguments are shifted, the existing comparison is already the right one, for days, weeks and months alike. For the countdowns the gap between the shifted time and the shifted midnight equals the gap between the real time and the real reset, so the seconds need no correction afterwards.

The alternative is to put the hour into the midnight helpers, since the header says they feed the week test and the remaining-seconds helpers. I decide against it: that would change what a date-only value means for anyone who calls those helpers directly, and the day and month tests compare Day, Month and Year, so they would still need separate treatment. I also prefer separate overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so a method passed as a delegate keeps compiling, and a call without an hour runs the same body as before.

Take HasDayPassed from 23:59 on 10 June to 00:01 on 11 June. Today the elapsed span is far below one day but the Day numbers are 10 and 11, so the answer is true. With a reset hour of 4 the two values become 19:59 and 20:01, both on 10 June, and the answer is false. Going from 03:59 to 04:00 on 11 June is the mirror case: today both sides have Day 11 and the result is false, while the shifted values are 23:59 on the 10th and 00:00 on the 11th, which gives true.

RemainSecondsUntilTomorrow shows why the shift must come before the truncation. At 02:00 the present method returns 79200, the 22 hours to the next midnight. With a reset hour of 4 the time becomes 22:00 on the previous day, and the next midnight from there is two hours off, so the result is 7200, which is precisely the wait until 04:00. At 04:00 itself the shifted time is midnight and the countdown starts over at 86400.

The week test keeps its strict comparison. For Friday 18:00 the threshold today is 2.25 days, reaching Monday 00:00. With hour 4 the start becomes Friday 14:00 and the threshold is three days minus 14 hours, which is Monday 04:00 in real time. Since the comparison is greater-than, a second time exactly on Monday 04:00 still gives false, just as exactly Monday 00:00 does now. I leave that alone, because loosening it would alter existing results, but the overload inherits it and a test should record it.

The one trap in shifting is the bottom of the DateTime range. Taking four hours off DateTime.MinValue with AddHours throws, and MinValue is a realistic input: the notice code already uses it as the default start date, so a last-visit time that was never set is probably represented the same way. The helper therefore works on ticks and stops at MinValue. Such a value only has to count as long ago, so losing a few hours in the first day of year one does no harm. The documented range of the hour is 0 to 23, so the shift only ever goes downwards and the upper end needs no clamp.

The helper keeps the Kind of the time it receives and does plain tick arithmetic, so no time zone conversion slips in. The cloud code calls RemainSeconds with two DateTime values for its cooldown; that method gains no overload and keeps its meaning. The header comment should mention the reset hour, as it now describes the boundaries purely in terms of midnight and Monday.

Tests should pin hour 0 to the results of the versions without an hour, then both sides of the 04:00 line for the day test. For months, 31 March 23:30 to 1 April 02:00 is true today and false with hour 4, while 1 April 05:00 as the second time is true. For the weekly countdown, Monday 02:00 with hour 4 should give 7200, because the old week still has two hours to run. A MinValue start with hour 4 should return true against any present-day time instead of throwing.

@@ -3,8 +3,9 @@
  * date's week within its month, snap times to UTC-labelled midnights, test whether a day, week or
  * month boundary lies between two times, and count seconds to the next midnight or Monday. The
  * midnight helpers feed the week test and the remaining-seconds helpers, so a change to how they
- * truncate also changes those results. JsonData wraps a DateTime as a raw tick count for
- * serialization.
+ * truncate also changes those results. The boundary tests and the tomorrow and next-week countdowns
+ * also accept a reset hour, which moves their boundaries from midnight to that hour. JsonData wraps
+ * a DateTime as a raw tick count for serialization.
  */
 using System;
 
@@ -145,6 +146,29 @@
             return hasDayPassed;
         }
 
+        /// <summary>
+        /// Same test with the day starting at resetHour (0 to 23) instead of midnight: with 4,
+        /// 03:59 to 04:00 passes a day and 23:59 to 00:01 does not.
+        /// </summary>
+        public static bool HasDayPassed(this DateTime timeBefore, DateTime timeAfter, int resetHour)
+        {
+            return timeBefore.ShiftToReset(resetHour).HasDayPassed(timeAfter.ShiftToReset(resetHour));
+        }
+
+        /// <summary>
+        /// Moves a time back by resetHour hours, so that its calendar date becomes the reset day it
+        /// belongs to and the midnight-based helpers can be used unchanged.
+        /// </summary>
+        private static DateTime ShiftToReset(this DateTime time, int resetHour)
+        {
+            // DateTime.MinValue may stand for "never", so the shift stops there instead of throwing.
+            var ticks = time.Ticks - resetHour * TimeSpan.TicksPerHour;
+            if (ticks < DateTime.MinValue.Ticks)
+                return DateTime.MinValue;
+
+            return new DateTime(ticks, time.Kind);
+        }
+
         public static bool HasWeekPassed(this DateTime timeBefore, DateTime timeAfter)
         {
             var diff = timeAfter.Subtract(timeBefore);
@@ -189,6 +213,14 @@
                 return false;
         }
 
+        /// <summary>
+        /// Same test with the week starting on Monday at resetHour (0 to 23) instead of midnight.
+        /// </summary>
+        public static bool HasWeekPassed(this DateTime timeBefore, DateTime timeAfter, int resetHour)
+        {
+            return timeBefore.ShiftToReset(resetHour).HasWeekPassed(timeAfter.ShiftToReset(resetHour));
+        }
+
         public static bool HasMonthPassed(this DateTime timeBefore, DateTime timeAfter)
         {
             // Compares only year and month: crossing into any later month counts even after one
@@ -198,6 +230,14 @@
             return hasMonthPassed;
         }
 
+        /// <summary>
+        /// Same test with the month starting on the 1st at resetHour (0 to 23) instead of midnight.
+        /// </summary>
+        public static bool HasMonthPassed(this DateTime timeBefore, DateTime timeAfter, int resetHour)
+        {
+            return timeBefore.ShiftToReset(resetHour).HasMonthPassed(timeAfter.ShiftToReset(resetHour));
+        }
+
         public static float RemainSeconds(this DateTime timeNow, DateTime timeDest)
         {
             // Negative when timeDest has already passed; the double result is narrowed to float.
@@ -207,6 +247,15 @@
         public static float RemainSecondsUntilTomorrow(this DateTime timeNow)
         {
             return timeNow.RemainSeconds(timeNow.Tommorow());
+        }
+
+        /// <summary>
+        /// Seconds until the next resetHour (0 to 23) o'clock: with 4, a call at 02:00 gives two
+        /// hours and a call at exactly 04:00 gives a full day.
+        /// </summary>
+        public static float RemainSecondsUntilTomorrow(this DateTime timeNow, int resetHour)
+        {
+            return timeNow.ShiftToReset(resetHour).RemainSecondsUntilTomorrow();
         }
 
         /// <summary>
@@ -245,6 +294,15 @@
             }
 
             return timeNow.RemainSeconds(pushDay);
+        }
+
+        /// <summary>
+        /// Seconds until the next Monday at resetHour (0 to 23); on a Monday before that hour the
+        /// target is still the same day.
+        /// </summary>
+        public static float RemainSecondsUntilNextWeek(this DateTime timeNow, int resetHour)
+        {
+            return timeNow.ShiftToReset(resetHour).RemainSecondsUntilNextWeek();
         }
 
 
